On the bank deposits page, fetching a new period while a search is active shows every line of that period, although the search still applies. The grid should keep respecting the current search after a fetch, so users do not read unfiltered lines as matches.

After a fetch, RecupererMvtsPeriode points m_lignes_mvts_affichees at the same list as m_lignes_mvts and refreshes the grid. Nothing there looks at m_recherche, and the comment above the assignment says so: the search text is not applied again until the next search input. The fetch therefore drops the filter without dropping the search. Take m_recherche at "loyer" and a period of 40 lines, 3 of which match: the present code shows all 40, and only another search input narrows them.

I want the fetch to go through TrierListe, the method that already narrows the list for the search box, so that the matching rules exist in one place. Blanking m_recherche on each fetch would also end the mismatch, but it throws away something the user typed, and the box itself would need clearing too. Comparing several periods under one search is a natural use of this page, so keeping the filter is the better outcome. With the same example the grid now ends on the 3 matching lines.

The assignment of the full result stays first, because TrierListe skips an empty list: without it, a period with no lines would leave the previous period on display. For the same reason the direct Refresh remains for an empty result, and also for a blank search. m_recherche is probably null until the first search, so the condition uses IsNullOrWhiteSpace; with null and 40 lines, the grid shows 40 both today and afterwards. The summary on m_lignes_mvts_affichees also has to change, since the two fields no longer always share one object after a fetch.

A test should set a search, fetch a period with matching and non-matching lines, and check that only the matches are displayed while m_lignes_mvts keeps them all. Two more cases are worth pinning: a fetch without a search shows everything, and an empty period under an active search leaves the grid empty. Existing tests already open PageVersementsBanque as a rendered page, so these probably fit beside them.

@@ -65,8 +65,9 @@
         // Paramètres de page
         private List<LigneMvtCaisse> m_lignes_mvts = [];
         /// <summary>
-        /// Holds what the grid shows. Right after a fetch it is the same list object as
-        /// m_lignes_mvts, and a search replaces it with a new filtered list.
+        /// Holds what the grid shows. Right after a fetch without search text it is the same list
+        /// object as m_lignes_mvts. A search, or a fetch while a search is active, replaces it
+        /// with a new filtered list.
         /// </summary>
         private List<LigneMvtCaisse> m_lignes_mvts_affichees = [];
         private LigneMvtCaisse m_EcrSel;
@@ -293,11 +294,21 @@
                 m_cancellationToken.CancelAfter(TimeSpan.FromSeconds(Constantes.m_timeOut_requete));
                 m_lignes_mvts = await Classe.Caisses.LigneMvtCaisse.RecupererVersementsBanque(m_Debut, m_Fin, DataService, DialogService, m_cancellationToken.Token);
 
-                // Shares the reference, so the full result is shown unfiltered. Any current search
-                // text is not applied again until the next search input.
+                // Shares the reference, so the full result is what the grid keeps when there is no
+                // search text or no line in the period.
                 m_lignes_mvts_affichees = m_lignes_mvts;
 
-                await m_grid_ecritures.Refresh();
+                if (m_lignes_mvts?.Count > 0 && !string.IsNullOrWhiteSpace(m_recherche))
+                {
+                    // The current search still applies after a fetch, so the new lines are filtered
+                    // at once. TrierListe refreshes the grid itself.
+                    await TrierListe();
+                }
+                else
+                {
+                    // TrierListe skips an empty list, so the grid is refreshed here.
+                    await m_grid_ecritures.Refresh();
+                }
             }
             catch (Exception ex)
             {
